When the installer fails, the window says "もう一度お試しください" (please try again), but its only button closes the installer. Retrying means starting the whole installer again. That includes rerunning a setup that already succeeded when only the restart of the installed app failed.

After a failure, the window should offer a retry and a separate close button that still exits with code 1. A retry should redo only the step that failed. A restart-only failure should say that installation finished but the app could not be started. The snapshot capture should also be able to show the failed layout, via the state value "failed".

The window is a small state machine. It moves from Confirmation to Installing, then to Completed or Failed. In the Failed state the main button's label becomes "閉じる", Cancel is collapsed, and the next click on the main button calls Exit with DetermineExitCode(false, 1). The failure message ends with "もう一度お試しください", but the window offers no way to do that. The user has to close it and launch the stub again.

Failure can come from two sources. The first is a non-zero or throwing EmbeddedSetupRunner.RunAsync. The second is a successful setup followed by RestartTrayOnly returning false. The second case is reported as code 1 with the same "インストールに失敗しました" text, which is misleading because the installation itself finished. Launching the stub again would rerun the whole embedded setup just to retry a restart.

I want the Failed state to become a real decision point. The main button becomes "再試行" and starts another run. Cancel comes back as a visible, enabled "閉じる" button that exits the way the old Failed click did. To retry only what failed, I keep one new field, setupSucceeded. It is set once the embedded setup's exit code maps to 0 through DetermineExitCode(false, exitCode). While it is true, a retry skips the setup and goes straight to the restart.

I considered resetting the state to Confirmation on retry and reusing the existing path unchanged. That would always rerun the setup, which is the waste this is meant to avoid. It would also push the Confirmation layout back onto a window whose texts the failed state has already collapsed. I also considered putting retry on the Cancel button and keeping "閉じる" on the main one. The main button is the one that receives focus in ShowFailedState, though, and a focused default action that quits is the wrong default right after the text has asked the user to try again.

InstallButton_Click gets restructured around this. The Completed branch stays as it is. The Failed branch that exited is gone. The guard against clicks during a run becomes an explicit check for Installing, replacing the old "state != Confirmation" check. Confirmation and Failed both fall through into a run, and a retrying flag records which of the two it was. The UI setup that used to sit inline moves into a method, ShowInstallingState, so the first run and retries share it. On a first run it does exactly what the inline code did: the button shows "インストールしています…", both buttons are disabled, and the progress bar is visible.

On a retry, the installing layout has to undo part of the failed layout. Cancel now reads "閉じる" and is visible. Merely disabling it would leave a greyed-out close button during the run. Nothing can be cancelled at that point, so I collapse it instead. That is safe because the run always ends in ShowCompletedState, which collapses Cancel anyway, or in ShowFailedState, which sets its label and visibility again. Because of that, its original Confirmation label never needs to be restored. On a retry the question text also changes. It shows "もう一度インストールしています…" when the setup is rerun, and "ぽちペタを起動し直しています…" when only the restart is retried. For a restart-only run the main button says "起動しています…" rather than "インストールしています…".

The try/catch around EmbeddedSetupRunner.RunAsync moves into a static helper, RunSetupAsync, that returns 1 on any exception, as the inline catch did. The restart call stays exactly as it is: Task.Run(InstalledApplicationLauncher.RestartTrayOnly), running on the thread pool for the same reason given in the existing comment.

The installing flag keeps its meaning. It is set to true before the first await and cleared before either result state is shown, on both the setup-failure path and the restart path. Window_Closing therefore still refuses to close the window during a retry, just as it does during the first run. I update the comment about both flags being set before the await, because Cancel is now "disabled or hidden".

ShowFailedState gains a restartOnly parameter. With false it produces exactly today's message. For example, setup exit code 3 still shows "インストールに失敗しました（コード 3）。もう一度お試しください". With true it shows "インストールは完了しましたが、ぽちペタを起動できませんでした（コード 1）。もう一度お試しください". The code is still 1 there, as before. The method now sets CancelButton.Content to "閉じる", enables it and makes it visible, and labels the main button "再試行". MinWidth, IsEnabled and Focus on the main button stay as they are.

CancelButton_Click needs a branch for the Failed state. There it must exit with DetermineExitCode(false, 1), the value the Failed click on the main button used to produce, and not with the cancellation code DetermineExitCode(true, null). Anyone scripting the stub therefore still sees the failure outcome when the user gives up after a failure. In every other state Cancel behaves exactly as before. Window_Closed is untouched, so closing a failed window from the title bar still goes through DetermineExitCode(true, null), as its comment says.

Window_Loaded already lets the snapshot path render the completed layout when POCHIPETA_SETUP_SCREENSHOT_STATE is "done". With a new layout for the failed state, the same mechanism should be able to capture it. I read both variables once. When the capture path is set and the state variable is "failed" under the same ordinal-ignore-case comparison, I call ShowFailedState(1, false). That renders the setup-failure wording with the new retry and close buttons. "done" and the absence of any value behave as before. The comment above this block is rewritten to describe both values.

Here are two walkthroughs. Say the setup returns 0 and RestartTrayOnly returns false. Today the window shows the failure text with code 1 and a "閉じる" button, and clicking it exits with DetermineExitCode(false, 1). With the change, the window shows the restart-only message with "再試行" focused and "閉じる" beside it, and setupSucceeded is true. Clicking "再試行" runs only RestartTrayOnly. If that now returns true, the window reaches Completed, and the OK click exits with DetermineExitCode(false, 0) after ShowWindow.

Now say the setup throws. Today that becomes code 1 and an exit on the next click. With the change, a retry calls the embedded setup again, because setupSucceeded is still false.

The header comment currently claims that the next click exits with 1 after a failure. I rewrite it to say that after a failure the main button retries the failed step and the close button exits with 1.

Tests should pin down several things. A setup failure followed by a retry calls the runner twice. A restart-only failure followed by a retry calls the runner once and the restarter twice. "閉じる" in the Failed state yields the non-cancel exit code, while Cancel in Confirmation still yields the cancel code. Closing the window is refused during a retry run. The "failed" screenshot state renders the failed layout without running anything.

@@ -1,9 +1,10 @@
 /*
  * Drives the interactive install through a small state machine: Confirmation, Installing, then
  * Completed or Failed. The main button starts the embedded setup, then restarts the installed app
- * tray-only off the UI thread. On the next click it exits with 0 after showing the app window, or
- * with 1 after a failure. The installing flag blocks closing the window during the run, and
- * shuttingDown lets Exit run only once.
+ * tray-only off the UI thread. After success the next click exits with 0 after showing the app
+ * window. After a failure the main button retries the step that failed (only the restart when the
+ * setup itself already succeeded), and the close button exits with 1. The installing flag blocks
+ * closing the window during a run, and shuttingDown lets Exit run only once.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private enum SetupWindowState { Confirmation, Installing, Completed, Failed }
         private SetupWindowState state = SetupWindowState.Confirmation;
         private bool installing;
+        // Set once the embedded setup has succeeded, so a retry only attempts the restart again.
+        private bool setupSucceeded;
         private bool shuttingDown;
 
         public SetupWindow()
@@ -34,65 +37,69 @@
                 Exit(InstallerPolicy.DetermineExitCode(false, 0));
                 return;
             }
+            // After a failure the main button retries; leaving is done with the close button instead.
+            // Clicks while Installing are ignored; the button is also disabled then.
+            if (state == SetupWindowState.Installing) return;
+
+            var retrying = state == SetupWindowState.Failed;
+            state = SetupWindowState.Installing;
+            // Both flags are set and Cancel is disabled or hidden before the await, so the window can
+            // neither be cancelled nor closed while setup runs.
+            installing = true;
+            ShowInstallingState(retrying);
+
+            // A retry after only the restart failed skips the setup, which already succeeded.
+            if (!setupSucceeded)
+            {
+                var exitCode = await RunSetupAsync();
+                if (InstallerPolicy.DetermineExitCode(false, exitCode) != 0)
+                {
+                    installing = false;
+                    ShowFailedState(exitCode, false);
+                    return;
+                }
+                setupSucceeded = true;
+            }
+
+            // RestartTrayOnly can block for several seconds while waiting on processes, so it
+            // runs on the thread pool to keep the window responsive.
+            var started = await Task.Run(InstalledApplicationLauncher.RestartTrayOnly);
+            installing = false;
+            if (!started)
+            {
+                // Setup succeeded but the app could not be restarted; this is reported as code
+                // 1, and a retry only attempts the restart again.
+                ShowFailedState(1, true);
+                return;
+            }
+            ShowCompletedState();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
             if (state == SetupWindowState.Failed)
             {
+                // In the failed state this is the close button; it reports the failure rather than
+                // a cancellation.
                 Exit(InstallerPolicy.DetermineExitCode(false, 1));
                 return;
             }
-            // Clicks while Installing are ignored; the button is also disabled then.
-            if (state != SetupWindowState.Confirmation) return;
-
-            state = SetupWindowState.Installing;
-            // Both flags are set and Cancel is disabled before the await, so the window can
-            // neither be cancelled nor closed while setup runs.
-            installing = true;
-            InstallButton.Content = "インストールしています…";
-            InstallButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
-            InstallProgress.Visibility = Visibility.Visible;
-            int exitCode;
-            try
-            {
-                exitCode = await EmbeddedSetupRunner.RunAsync();
-            }
-            catch
-            {
-                exitCode = 1;
-            }
-
-            if (InstallerPolicy.DetermineExitCode(false, exitCode) == 0)
-            {
-                // RestartTrayOnly can block for several seconds while waiting on processes, so it
-                // runs on the thread pool to keep the window responsive.
-                var started = await Task.Run(InstalledApplicationLauncher.RestartTrayOnly);
-                installing = false;
-                if (!started)
-                {
-                    // Setup succeeded but the app could not be restarted; this is reported as code
-                    // 1.
-                    ShowFailedState(1);
-                    return;
-                }
+            Exit(InstallerPolicy.DetermineExitCode(true, null));
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // When the capture path is set, the state variable picks a layout for the snapshot
+            // without installing anything: done shows the completed layout, failed the failed one.
+            var capturing = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("POCHIPETA_RENDER_CAPTURE_PATH"));
+            var screenshotState = Environment.GetEnvironmentVariable("POCHIPETA_SETUP_SCREENSHOT_STATE");
+            if (capturing && string.Equals(screenshotState, "done", StringComparison.OrdinalIgnoreCase))
+            {
                 ShowCompletedState();
-                return;
-            }
-            installing = false;
-            ShowFailedState(exitCode);
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            Exit(InstallerPolicy.DetermineExitCode(true, null));
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // When the capture path is set and the state variable equals done, the window shows
-            // its completed layout for the snapshot without installing anything.
-            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("POCHIPETA_RENDER_CAPTURE_PATH")) &&
-                string.Equals(Environment.GetEnvironmentVariable("POCHIPETA_SETUP_SCREENSHOT_STATE"), "done", StringComparison.OrdinalIgnoreCase))
-            {
-                ShowCompletedState();
+            }
+            else if (capturing && string.Equals(screenshotState, "failed", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowFailedState(1, false);
             }
             SetupVisualCapture.CaptureIfRequested(this);
         }
@@ -137,6 +144,34 @@
             var metadataStart = version.IndexOf('+');
             if (metadataStart >= 0) version = version.Substring(0, metadataStart);
             return string.IsNullOrWhiteSpace(version) ? "-" : version;
+        }
+
+        private static async Task<int> RunSetupAsync()
+        {
+            // Any exception from the embedded setup counts as exit code 1.
+            try
+            {
+                return await EmbeddedSetupRunner.RunAsync();
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        private void ShowInstallingState(bool retrying)
+        {
+            InstallButton.Content = setupSucceeded ? "起動しています…" : "インストールしています…";
+            InstallButton.IsEnabled = false;
+            CancelButton.IsEnabled = false;
+            InstallProgress.Visibility = Visibility.Visible;
+            if (!retrying) return;
+            // The failed state turned Cancel into a close button; nothing can be cancelled during
+            // the run, so it stays hidden until the completed or failed state sets it again.
+            CancelButton.Visibility = Visibility.Collapsed;
+            QuestionText.Text = setupSucceeded
+                ? "ぽちペタを起動し直しています…"
+                : "もう一度インストールしています…";
         }
 
         private void ShowCompletedState()
@@ -154,16 +189,21 @@
             InstallButton.Focus();
         }
 
-        private void ShowFailedState(int setupExitCode)
+        private void ShowFailedState(int setupExitCode, bool restartOnly)
         {
             state = SetupWindowState.Failed;
-            QuestionText.Text = $"インストールに失敗しました（コード {setupExitCode}）。もう一度お試しください";
+            QuestionText.Text = restartOnly
+                ? $"インストールは完了しましたが、ぽちペタを起動できませんでした（コード {setupExitCode}）。もう一度お試しください"
+                : $"インストールに失敗しました（コード {setupExitCode}）。もう一度お試しください";
             InstallLocationText.Visibility = Visibility.Collapsed;
             LaunchNoticeText.Visibility = Visibility.Collapsed;
             CompletionHintText.Visibility = Visibility.Collapsed;
             InstallProgress.Visibility = Visibility.Collapsed;
-            CancelButton.Visibility = Visibility.Collapsed;
-            InstallButton.Content = "閉じる";
+            // Cancel becomes the close button that exits with code 1; the main button retries.
+            CancelButton.Content = "閉じる";
+            CancelButton.IsEnabled = true;
+            CancelButton.Visibility = Visibility.Visible;
+            InstallButton.Content = "再試行";
             InstallButton.MinWidth = 96;
             InstallButton.IsEnabled = true;
             InstallButton.Focus();
